Repeated sending only works when the printer port is already open before Start is clicked. If the click has to open the port, that same click closes it again once the first send finishes. Every later timer tick then writes to a closed port, so repetition dies on the first tick. In the same situation, a first send that fails leaves the timer running, and closing the form mid-repetition leaves a port open.

Repetition should keep the port it needed open until it ends, however it ends, and then close it. A port that was already open should stay as it is.

The form has two owners for an open port today. `_thisOpened` tracks a port that `SetPrinter` opened, and `FormClosing` releases it. `btnSending_Click` and `btnRead_Click` each keep a local `isOperNew` and close the port in their `finally` if that click opened it. That pattern suits one-shot work such as a single send or `btnRead_Click`, where all port access happens inside the handler.

Repeat mode does not fit it. In `btnSending_Click`, the branch taken when the caption is `btnStart` and `checkBoxRecycle` is checked enables `TimControl`, disables `btnClear` and calls `timeSend(true)`. That call sends once and starts the timer. The handler then falls through to `finally`, which closes the port if this click opened it. Later sends come from `timeClick` → `timeSend` → `PrintTestInfo` → `printer.DirectIO`, long after the handler has returned, so they run on a port the form itself has just closed.

Take a printer whose port is closed when the user clicks Start. The box holds "0x1B 0x40", repeat is ticked and `txtTimeSet` reads 1000. Today the click opens the port, the first send goes out, the label shows the count, and `finally` closes the port. A second later `timeClick` runs, and `DirectIO` on the closed port probably throws. The catch in `timeClick` then calls `stopRepeat` and reports the error, so the user gets one send and an error. With the fix, the click hands the open port to the repetition. The port stays open and the bytes go out every second until the user clicks Stop. Stop then closes the port.

The fix is to let the repetition own the port the Start click opened. I add a field `_repeatOpened`. In the repeat-start branch, if `isOperNew` is true, I set `_repeatOpened` and clear `isOperNew`, so the `finally` of that click leaves the port alone. `stopRepeat` is the one place every ending of a repetition passes through: the Stop click, an empty box in `timeClick`, a failed send in `timeClick`'s catch, and a bad interval in `timeSend`. So `stopRepeat` closes the port when `_repeatOpened` is set and then clears the flag. I reset the flag in a `finally` so a failing `ClosePort` cannot leave it stuck.

Another option would be to open and close the port around every tick inside `timeSend`. That would run the open/close cycle at every interval. It would also break the case where the port was already open and must stay open, and it spreads port handling into a helper that does not do it today. Reusing `_thisOpened` is also wrong. That flag means "SetPrinter opened it", and `FormClosing` and `SetPrinter` act on exactly that meaning. A separate flag keeps the two ownerships apart.

The bad-interval case now goes like this. `timeSend` catches the conversion error, calls `stopRepeat`, shows `enterNumbers` and returns. `stopRepeat` now closes the port because `_repeatOpened` is set. Back in `btnSending_Click`, `isOperNew` is already false, so `finally` does nothing. The net effect matches today: the port the click opened ends up closed, and the timer is off.

A related gap is the first send failing. `timeSend` starts the timer before `PrintTestInfo`, and its own comment says a throwing send leaves the timer running unless the caller stops it. `btnSending_Click` never stops it. Its catch only calls `ProcessException`, so the timer keeps ticking and, with the fix so far, the repetition would also keep the port. In that catch I call `stopRepeat` when `TimControl.Enabled` is true, before reporting the error. That ends the repetition, restores the Start caption and releases a port the repetition took over. On the single-send path the timer is normally off, so nothing changes there. If a stale timer is somehow still on when a single send throws, stopping it is the right outcome anyway.

Two more exits need care. `FormPrintText2_FormClosing` only releases a `SetPrinter` port today. If the form closes while the timer runs, a port held by the repetition would stay open. The timer could also tick against a closing form. I stop the repetition first when the timer is enabled, which also closes the owned port, and then keep the existing `_thisOpened` check. `SetPrinter` can replace the printer while a repetition runs. Later ticks would then write to the new printer, and `stopRepeat` would close the new printer's port based on a flag that belonged to the old one. So `SetPrinter` ends a running repetition before it touches `printer`. As `FormMain` and the tests call it, right after construction, the timer is off, so those calls behave exactly as now.

A port that was already open before Start keeps today's behaviour. `isOperNew` is false, `_repeatOpened` stays false, and `stopRepeat` leaves the port open, just as the click leaves it open now. A second Start click before the first tick, while the caption still reads `btnStart`, finds the port open. It therefore does not touch the flag, and the earlier ownership stays in place until the repetition stops.

Some comments become false and need updating. The summary of `btnSending_Click` says a port opened there is always closed in `finally`. The comment on `isOperNew` says only that an already-open port is left open. The `FormClosing` summary says click-opened ports are already closed by that click. Each now needs to mention the repetition's ownership. `stopRepeat`'s summary also gains a note that it closes a port the repetition owns.

A test should cover these cases. Start repeat with a closed port and check that the port is still open after the click and after a tick. Then click Stop and check the port is closed. Start with an already-open port and check that Stop leaves it open. Give a non-numeric interval and check that the port ends closed and the timer disabled. Make the first `DirectIO` throw and check that the timer is off, the caption is `btnStart` and the port is closed. Close the form while repeating and check that the port is released.

Public names stay as they are. `SetPrinter` keeps its signature. The constructor, `timeSend`, `PrintTestInfo` and the helpers are untouched, so the calls in `FormMain` and the tests compile and behave as before.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool _thisOpened = false;
 
+        /// <summary>
+        /// True while repeated sending holds a port that the Start click opened; stopRepeat closes
+        /// it when the repetition ends, however it ends.
+        /// </summary>
+        private bool _repeatOpened = false;
+
         #region Printer
         /// <summary>
         /// Hands the form a printer: releases the previous printer's port if this form opened it,
@@ -57,6 +63,10 @@
         /// </summary>
         public void SetPrinter(BasePrinter print)
         {
+            // A running repetition writes to the current printer on every tick, so it ends before
+            // the printer is replaced, closing a port it opened.
+            if (TimControl.Enabled) stopRepeat();
+
             if(printer != null)
             {
                 if(_thisOpened)
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// Sends the box content once, starts repeated sending, or stops it, depending on the
-        /// caption and check boxes; a port opened here is closed again in finally.
+        /// caption and check boxes; a port opened here is closed again in finally, unless
+        /// repeated sending starts, which keeps the port until the repetition stops.
         /// </summary>
         private void btnSending_Click(object sender, EventArgs e)
         {
@@ -171,7 +182,7 @@
             }
 
             // Records whether this click opened the port, so a port that was already open is left
-            // open.
+            // open; starting a repetition takes over a port opened here and clears this.
             bool isOperNew = !printer.IsPortOpen;
             try
             {
@@ -200,6 +211,13 @@
                 // TimControl ticks.
                 if (btnSending.Text == btnStart && checkBoxRecycle.Checked)
                 {
+                    // The ticks keep writing after this click returns, so a port opened here
+                    // belongs to the repetition and is closed by stopRepeat instead of finally.
+                    if (isOperNew)
+                    {
+                        _repeatOpened = true;
+                        isOperNew = false;
+                    }
                     TimControl.Enabled = true;
                     this.btnClear.Enabled = false;
                     timeSend(true);
@@ -238,6 +256,9 @@
             }
             catch (Exception Msg)
             {
+                // A first send that throws leaves the timer running; the repetition ends here,
+                // which also closes a port it took over.
+                if (TimControl.Enabled) stopRepeat();
                 CurrentProvider.ExceptionHandler.ProcessException(this, Msg);
             }
             finally//close port
@@ -424,13 +445,25 @@
         #endregion
 
         /// <summary>
-        /// Ends repeated sending: stops the timer, and the button reads Start again.
+        /// Ends repeated sending: stops the timer, and the button reads Start again. A port the
+        /// Start click opened for the repetition is closed here.
         /// </summary>
         private void stopRepeat()
         {
             TimControl.Enabled = false;
             btnSending.Text = btnStart;
             this.btnClear.Enabled = true;
+            if (_repeatOpened)
+            {
+                try
+                {
+                    if (printer.IsPortOpen) printer.ClosePort();
+                }
+                finally
+                {
+                    _repeatOpened = false;
+                }
+            }
         }
 
         public void txtIsReadonly()
@@ -588,11 +621,13 @@
         }
 
         /// <summary>
-        /// Closes the port on exit only if SetPrinter opened it; ports opened by a click are
-        /// already closed by that click.
+        /// Closes the port on exit if SetPrinter opened it, and ends a running repetition, which
+        /// closes a port it holds; ports opened by a single click are already closed by that click.
         /// </summary>
         private void FormPrintText2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (TimControl.Enabled) stopRepeat();
+
             if(_thisOpened && printer != null && printer.IsPortOpen)
             {
                 printer.ClosePort();
